With EnableAuto on, AddDelClrPanel treats every row alike: Delete removes whatever is selected and Clear empties the whole list. A screen whose list holds entries that must stay, such as built-in or locked ones, has to give up automatic removal and write its own.

Let the owner of the panel set CanRemoveItem, a rule that says for each list object whether the panel may remove it. Refused rows stay on Delete and on Clear, the buttons are on only when something can go, and the number in the delete question counts only removable rows. Panels without a rule behave as today.

The panel's automatic mode is all or nothing. When enableAuto is on and both a grid and a binding source are set, btnDel_Click walks the selected rows, takes each non-null ListObject and removes it from the binding source, while btnClr_Click simply calls bindingSource.Clear(). Nothing in either path lets the owner say that one particular entry has to remain.

Nor do the events help. The class comment states that Click_Del and Click_Clr are raised after the removal, so a subscriber learns of it when the rows are already gone. An owner with one protected entry can only put it back afterwards, which is ugly, or turn EnableAuto off and rebuild both the removal and the button logic. Some screens do switch the mode on, the localizations panel in HPLinkDetailControl for one, so it is worth making the mode usable for lists with mixed rows.

I want a rule the owner supplies once: a Predicate<object> property named CanRemoveItem that receives a list object and answers whether it may go. Null is the default and means everything may go. The setter stores the value and calls RefreshButtons, just as the Enable setters do, so assigning a rule after the grid is filled shows on the buttons at once.

The obvious alternative is a cancellable event raised just before removal. It would protect rows, but only at the moment of the click. RefreshButtons would still judge Delete by grid.Selected.Rows.Count and Clear by bindingSource.Count, so a user with only locked rows selected would see an enabled Delete, answer a question and then watch nothing happen. The buttons need the answer before any click, and a rule that can be asked at any time gives them that.

Take a list of five entries, one of them locked, with three rows selected including the locked one, and MessageDelete set to "Delete {0} rows?". Under the present lines the question reads "Delete 3 rows?" and a yes removes all three. With a rule that refuses the locked entry it reads "Delete 2 rows?", two entries go and the locked one stays, leaving three. If the locked row is then the only one selected, Delete switches off.

Clear on the same five entries today leaves an empty list. With the rule it removes the four others and keeps the locked one, and since nothing removable remains, Clear goes off although the count is still 1. Without a rule btnClr.Enabled keeps following bindingSource.Count and the handler keeps calling Clear(), so the list still empties in a single call.

For the partial clear I collect positions rather than objects and remove them from the last to the first with RemoveAt. Going backwards keeps the earlier positions valid while the list shrinks, and working by position avoids taking out a protected entry that happens to compare equal to a removable one. The positions are fixed before the first removal, so a rule that looks at the rest of the list does not change its mind halfway. Delete goes on removing by object as it does now, because a grid row hands over its object; if two entries compare equal, that path is no more precise than before.

The condition on enableAuto, grid and bindingSource is written out three times today. The new logic needs it in further places, so I give it one private property, IsAutoRemoval, and use that throughout. The rule matters only while it is true. When the subscriber does the removing, the panel cannot know what will be removed, so the buttons and the count stay as they are and the property's comment says so.

Null values need some care. Delete already skips rows without a list object, and that filter stays ahead of the rule. For Clear, a null entry in the list counts as removable, since it holds nothing to protect and Clear() takes it out today. The owner's rule therefore never receives null. Without a rule I also leave Delete's enabled state tied to the plain selected row count, even for rows with no list object, so existing panels do not shift.

The rule can depend on state that changes without the panel hearing of it. An entry may become locked through a field that raises no list change, leaving a button enabled although nothing can go. In that case the click handlers should not ask "Delete 0 rows?" or raise an event for a removal that never took place; with a rule set and nothing removable they refresh the buttons and return. RefreshButtons is already public, so an owner who knows that the state has changed can call it directly.

I ask the rule again after the user confirms instead of reusing the objects found for the count. That keeps today's order, in which the selection is read after the question, and it means that an entry locked while the question is open is still respected. The price is a second pass over the selected rows, which is small. The rule also runs on every refresh, hence the comment that it should be quick and must not change the list.

The messages need a look too. MessageDelete is a format string, and its {0} now means the removable rows when a rule applies; without a grid the argument is still null and formats as empty text. Panels that use the plain "Delete selected item(s)?" see no difference in wording. MessageClear is shown as it stands, and running it through string.Format could break a text that contains braces, so I leave that alone. A question like "Clear all items?" does promise too much once a rule is set, so its comment advises the owner to word it accordingly.

Everything existing callers set keeps its name and type: Grid, BindingSource, the Enable flags, the messages and the three events. The new property is hidden from the property grid and from designer serialization, because a delegate has no sensible designer value and belongs in the owner's code. A class derived from the panel, such as AddDelClrSmallPanel, gets the property by inheritance. The comments that describe the count and the button states change with the behaviour.

Tests should pin both sides. With no rule, Delete follows the selection count, Clear follows the list count, and Clear empties the list. With a rule, I would check a mixed selection, a selection of only protected rows, and a clear with protected entries at the start, middle and end of the list, which would expose a removal loop running in the wrong direction. One more case should change the rule's answer without a refresh and then click, expecting no question and no event. The confirmation goes through FormsManager.ConfirmDialog, so tests can set both messages to empty, while the count shown in the question probably needs a check by hand.

@@ -1,11 +1,13 @@
 /*
  * Keeps three buttons in step with an optional grid and binding source. The Grid and BindingSource
  * setters move their event subscriptions to the new object. Any selection change, list change,
- * Enable flag change or click re-runs RefreshButtons. Each click handler asks first when its
- * message is non-empty, does the automatic removal if it applies, raises its event and then
- * refreshes, so subscribers see the list already changed.
+ * Enable flag change, new CanRemoveItem rule or click re-runs RefreshButtons. Each click handler
+ * asks first when its message is non-empty, does the automatic removal if it applies, raises its
+ * event and then refreshes, so subscribers see the list already changed. CanRemoveItem narrows the
+ * automatic removal: rows it refuses stay, and the buttons and the delete count leave them out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
     /// MessageClear first. With EnableAuto and a Grid and BindingSource set, the panel removes the
     /// selected rows (Delete) or all rows (Clear) from the binding source itself and enables Delete
     /// and Clear only when there is something to remove; Click_Del and Click_Clr are raised after
-    /// that, Click_Add on Add.
+    /// that, Click_Add on Add. CanRemoveItem, when set, keeps the rows it refuses out of that
+    /// removal.
     /// </summary>
     public class AddDelClrPanel : UserControl
     {
@@ -34,6 +37,8 @@
         private bool enableDelete = true;
         private bool enableClear = true;
         private bool enableAuto;
+        // Null means that the automatic removal may take every row.
+        private Predicate<object> canRemoveItem;
 
         protected FlowLayoutPanel flowLayoutPanel;
         protected UltraButton btnAdd;
@@ -83,10 +88,31 @@
             set { enableAuto = value; RefreshButtons(); }
         }
 
-        /// <summary>The question Delete asks; {0} stands for the number of the grid's selected rows.</summary>
+        /// <summary>
+        /// The question Delete asks; {0} stands for the number of the grid's selected rows. When the
+        /// panel removes the rows itself and CanRemoveItem is set, only the removable ones count.
+        /// </summary>
         public string MessageDelete { get; set; }
 
+        /// <summary>
+        /// The question Clear asks, shown as it stands. An owner that sets CanRemoveItem should word
+        /// it so that it does not promise to remove every row.
+        /// </summary>
         public string MessageClear { get; set; }
+
+        /// <summary>
+        /// Says for a list object whether the automatic removal may take it; null lets every row go.
+        /// It has no effect while the subscribers do the removing. The rule runs on every refresh,
+        /// so it should be quick and must not change the list; it is never called with null. Call
+        /// RefreshButtons when its answers change without a change in the list or the selection.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Predicate<object> CanRemoveItem
+        {
+            get { return canRemoveItem; }
+            set { canRemoveItem = value; RefreshButtons(); }
+        }
 
         [DefaultValue(null)]
         public UltraGrid Grid
@@ -132,17 +158,55 @@
 
         /// <summary>
         /// Sets the buttons from the Enable flags and, with EnableAuto, from the grid's selection and
-        /// the binding source's count.
+        /// the binding source's count. With CanRemoveItem set, only rows that it lets go count.
         /// </summary>
         public void RefreshButtons()
         {
-            // The grid's selection and the list's count matter only when all three are present.
+            // The grid's selection and the list's content matter only in automatic removal.
             // Example: EnableAuto on, grid and source set, 3 rows, none selected: Delete is off,
-            // Clear is on.
-            bool auto = enableAuto && grid != null && bindingSource != null;
+            // Clear is on. If CanRemoveItem refuses all 3 rows, Clear is off as well.
+            bool auto = IsAutoRemoval;
             btnAdd.Enabled = enableAdd;
-            btnDel.Enabled = enableDelete && (!auto || grid.Selected.Rows.Count > 0);
-            btnClr.Enabled = enableClear && (!auto || bindingSource.Count > 0);
+            btnDel.Enabled = enableDelete && (!auto || HasRemovableSelection());
+            btnClr.Enabled = enableClear && (!auto || HasRemovableItem());
+        }
+
+        /// <summary>True when the panel itself removes rows on Delete and Clear.</summary>
+        private bool IsAutoRemoval
+        {
+            get { return enableAuto && grid != null && bindingSource != null; }
+        }
+
+        private bool HasRemovableSelection()
+        {
+            return canRemoveItem == null ? grid.Selected.Rows.Count > 0 : RemovableSelection().Any();
+        }
+
+        private bool HasRemovableItem()
+        {
+            return canRemoveItem == null ? bindingSource.Count > 0 : RemovableIndexes().Any();
+        }
+
+        /// <summary>
+        /// The list objects of the selected rows that may go. Rows without a list object are skipped.
+        /// </summary>
+        private IEnumerable<object> RemovableSelection()
+        {
+            return grid.Selected.Rows.Cast<UltraGridRow>()
+                .Select(r => r.ListObject)
+                .Where(o => o != null && MayRemove(o));
+        }
+
+        /// <summary>The positions in the binding source, in ascending order, that may go.</summary>
+        private IEnumerable<int> RemovableIndexes()
+        {
+            return Enumerable.Range(0, bindingSource.Count).Where(i => MayRemove(bindingSource[i]));
+        }
+
+        private bool MayRemove(object item)
+        {
+            // A null entry holds nothing to protect, so the rule is not asked about it.
+            return item == null || canRemoveItem == null || canRemoveItem(item);
         }
 
         private void grid_AfterSelectChange(object sender, AfterSelectChangeEventArgs e)
@@ -166,17 +230,29 @@
         private void btnDel_Click(object sender, EventArgs e)
         {
             // Without a grid the count argument is null and formats as empty text. Example:
-            // "Delete {0} rows?" with 2 rows selected asks "Delete 2 rows?".
-            if (!string.IsNullOrEmpty(MessageDelete) && !FormsManager.ConfirmDialog(string.Format(MessageDelete, grid?.Selected.Rows.Count)))
+            // "Delete {0} rows?" with 2 rows selected asks "Delete 2 rows?", or "Delete 1 rows?"
+            // when CanRemoveItem refuses one of them.
+            int? count = grid?.Selected.Rows.Count;
+            if (IsAutoRemoval && canRemoveItem != null)
+            {
+                count = RemovableSelection().Count();
+                if (count == 0)
+                {
+                    // The rule's answers have changed since the last refresh; nothing can go.
+                    RefreshButtons();
+                    return;
+                }
+            }
+            if (!string.IsNullOrEmpty(MessageDelete) && !FormsManager.ConfirmDialog(string.Format(MessageDelete, count)))
             {
                 return;
             }
-            if (enableAuto && grid != null && bindingSource != null)
+            if (IsAutoRemoval)
             {
                 // ToList collects the selected rows' objects before any removal, because removing
                 // from the binding source can change the grid's rows and selection while the loop
-                // runs. Rows without a list object are skipped.
-                foreach (object item in grid.Selected.Rows.Cast<UltraGridRow>().Select(r => r.ListObject).Where(o => o != null).ToList())
+                // runs.
+                foreach (object item in RemovableSelection().ToList())
                 {
                     bindingSource.Remove(item);
                 }
@@ -189,14 +265,32 @@
 
         private void btnClr_Click(object sender, EventArgs e)
         {
+            if (IsAutoRemoval && canRemoveItem != null && !HasRemovableItem())
+            {
+                // As in Delete: the rule's answers have changed and nothing can go.
+                RefreshButtons();
+                return;
+            }
             if (!string.IsNullOrEmpty(MessageClear) && !FormsManager.ConfirmDialog(MessageClear))
             {
                 return;
             }
-            if (enableAuto && grid != null && bindingSource != null)
-            {
-                // Removes every row, whatever is selected.
-                bindingSource.Clear();
+            if (IsAutoRemoval)
+            {
+                // Removes every row that may go, whatever is selected.
+                if (canRemoveItem == null)
+                {
+                    bindingSource.Clear();
+                }
+                else
+                {
+                    // Going from the last position to the first keeps the remaining positions valid;
+                    // ToList settles them before the first removal.
+                    foreach (int index in RemovableIndexes().Reverse().ToList())
+                    {
+                        bindingSource.RemoveAt(index);
+                    }
+                }
             }
             Click_Clr?.Invoke(this, e);
             RefreshButtons();
